The serializer keeps two maps, id to type and type to id, but registration only ever adds with "first one wins" in each map on its own. Registering a second type under an id already in use, or one type under two ids, leaves the maps disagreeing. Messages then go out with an id that comes back as a different type, and nothing reports it. Registration should keep both directions consistent. A conflicting registration should fail loudly, while repeating an identical registration stays harmless. It should also be possible to withdraw a registration so that both directions are cleared together.

Today the private `Register(byte msgType, Type type)` calls `_types.TryAdd(msgType, type)` and then `_typeIds.TryAdd(type, msgType)`. Each call succeeds or is ignored without regard to the other, and both results are discarded. The doc comment admits this: a repeated id or type is "silently ignored in that map". The trouble is the words "in that map". One half of a registration can land while the other half is dropped, and after that the two maps no longer describe the same mapping.

Take an example. `Register<Ping>(1)` followed by `Register<Pong>(1)` leaves `_types` at 1 → Ping, because the second `TryAdd` on the id fails. But `_typeIds` now holds Ping → 1 and also Pong → 1, because Pong was a new key. `Serialize` on a Pong finds id 1 via `TryGetTypeId`, writes byte 1 followed by Pong's JSON, and returns true. On the other side `Deserialize` reads byte 1, `TryGetType` answers Ping, and `JsonConvert.DeserializeObject` produces a Ping from Pong's fields. It also returns true. Nobody sees an error; the receiver just gets the wrong message.

The mirror case is `Register<Ping>(1)` followed by `Register<Ping>(2)`. Now `_types` has both 1 → Ping and 2 → Ping, while `_typeIds` keeps Ping → 1. That is less harmful on the wire, but id 2 is a dead entry. Whoever wrote the second call clearly expected Ping to travel as 2, and it never does.

What I want is for `Register` to look at both maps before touching either. If the id is already bound to a different type, or the type is already bound to a different id, it throws an `ArgumentException` that names the existing partner. If the exact same pair is registered again, nothing changes and nothing is thrown. That keeps idempotent setup code working; a module that registers its messages twice still behaves as before. With the new lines, the Ping/Pong example makes the second call throw "Message type id 1 is already registered for …Ping." The Ping at 1 and then 2 example throws "…is already registered with id 1." Both maps stay exactly as they were after the first call.

I considered keeping the boolean style of the rest of the class and having registration return false. But the public `Register<T>` returns void, and changing its signature would break callers. A false result would also be as easy to ignore as today's silent drop. A conflicting registration is a programming error in the message table, not a runtime condition, so an exception is the honest signal. I also considered letting the later registration overwrite the earlier one. That would still leave stale reverse entries (Ping → 1 after 1 is rebound to Pong), and it would make the outcome depend on call order, which is exactly the ambiguity I want gone.

The check-then-write spans two `ConcurrentDictionary` instances, and each is only atomic on its own. Two threads registering conflicting pairs at the same moment could both pass the checks and interleave their writes. So I guard registration with a dedicated `_registrationLock` object. Reads in `Serialize` and `Deserialize` stay lock-free: they each touch one map through `TryGetValue`, so they never see a torn entry. Inside the lock the writes become plain indexer assignments. For a fresh pair they add, and for an identical repeat they rewrite the same values, so `TryAdd` no longer earns its place.

Once registration is strict, a caller who legitimately wants to rebind an id needs a way to clear the old binding cleanly. So I add two public methods, `Unregister(byte msgType)` and `Unregister<T>()`. Each removes the entry it is keyed on and then the partner entry in the other map, under the same lock, and returns whether anything was registered. Because `Register` now keeps the maps symmetric, removing one side always finds its partner. After `Unregister<Ping>()`, `Serialize` of a Ping returns false with null data, and `Deserialize` of id 1 returns false. Those are the existing missing-entry paths, so neither method needs any change. A message serialized before the unregister and deserialized after it simply fails to resolve, which is the documented behaviour for an unknown id.

The doc comment on `Register` must change, since "TryAdd keeps the first mapping" stops being true. The header comment at the top also describes `Register` as merely filling two maps, so it gets a sentence about rejecting conflicts and about unregistering. The wire format is one type byte followed by UTF-8 JSON, and it does not change. Nothing about `Serialize` or `Deserialize` changes either, so any peer or stored data relying on the current ids is unaffected.

Tests should pin down several cases:
- An identical re-registration is a no-op, and a round trip still works afterwards.
- A second type on a used id throws, and the original type still round-trips.
- A second id for a used type throws, and the new id stays unknown to `Deserialize`.
- After `Unregister`, both directions report missing, and the freed id can be registered to a new type that then round-trips.
- Unregistering something never registered returns false.

@@ -1,6 +1,7 @@
 /*
  * Turns messages into bytes and back using a one-byte type id followed by UTF-8 JSON. Register
- * fills two maps, one from id to type and one from type to id. Serialize needs the message's type
+ * fills two maps, one from id to type and one from type to id, and refuses any pair that would
+ * make them disagree. Unregister removes both entries together. Serialize needs the message's type
  * in the type-to-id map, and Deserialize needs the id in the id-to-type map. If the entry is
  * missing, the method returns false and leaves its output null.
  */
@@ -19,19 +20,75 @@
 
     private readonly ConcurrentDictionary<Type, byte> _typeIds = new ConcurrentDictionary<Type, byte>();
 
+    private readonly object _registrationLock = new object();
+
     public void Register<T>(byte msgType) where T : IMessage
     {
         Register(msgType, typeof(T));
     }
 
     /// <summary>
-    /// TryAdd keeps the first mapping, so registering an id or a type a second time is silently
-    /// ignored in that map.
+    /// Maps an id to a type in both directions. Registering the same pair again does nothing, but an
+    /// id already bound to another type, or a type already bound to another id, is rejected so that
+    /// the two maps never disagree.
     /// </summary>
+    /// <exception cref="ArgumentException">The id or the type is already registered with a different partner.</exception>
     private void Register(byte msgType, Type type)
     {
-        _types.TryAdd(msgType, type);
-        _typeIds.TryAdd(type, msgType);
+        lock (_registrationLock)
+        {
+            if (_types.TryGetValue(msgType, out var existingType) && existingType != type)
+            {
+                throw new ArgumentException(
+                    $"Message type id {msgType} is already registered for {existingType.FullName}.",
+                    nameof(msgType));
+            }
+
+            if (_typeIds.TryGetValue(type, out var existingId) && existingId != msgType)
+            {
+                throw new ArgumentException(
+                    $"Message type {type.FullName} is already registered with id {existingId}.");
+            }
+
+            _types[msgType] = type;
+            _typeIds[type] = msgType;
+        }
+    }
+
+    /// <summary>
+    /// Removes the registration of the given message type together with its id.
+    /// Returns false if the type was not registered.
+    /// </summary>
+    public bool Unregister<T>() where T : IMessage
+    {
+        lock (_registrationLock)
+        {
+            if (!_typeIds.TryRemove(typeof(T), out var msgType))
+            {
+                return false;
+            }
+
+            _types.TryRemove(msgType, out _);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the registration of the given id together with its type.
+    /// Returns false if the id was not registered.
+    /// </summary>
+    public bool Unregister(byte msgType)
+    {
+        lock (_registrationLock)
+        {
+            if (!_types.TryRemove(msgType, out var type))
+            {
+                return false;
+            }
+
+            _typeIds.TryRemove(type, out _);
+            return true;
+        }
     }
 
     public bool Serialize(IMessage message, out byte[] data)
